A chat row's "how long ago" label is worked out once, when the row is drawn, and never again. A message drawn as "just now" keeps saying "just now" for as long as the chat stays open, and every other row is frozen at its first value too. Rows should keep their age current while they are on screen, including while the game is paused. The posting time should also be read the same way on every device, whatever the phone's language, so that a fractional timestamp does not turn into a time far in the future.

Today `drawMessage` subtracts the parsed `chatItemData.timestamp` from `DataManager.GetInstanse().userData.serverTime` and writes the result into `time.text`. That is the only place the label is set. Nothing on the row touches the label afterwards: there is no `Update`, no coroutine and no callback that sets it. So the label is a snapshot taken when the row is built.

The chat list builds each row once with `setChatItemData`, `drawMessage` and `InitRowHeight`, and then leaves it alone. Someone who keeps the chat open for ten minutes therefore sees a message that arrived while they were watching still marked "just now". The other labels are stale by the same ten minutes.

There is a second weakness in the same lines. The timestamp goes through `double.Parse` with the device's current culture. In a culture where the point is the group separator, the default number style accepts group separators. A timestamp such as "999.5" is then probably read as 9995 rather than 999. With a server time of 1000, today's code gets 1000 - 9995, a negative count, and shows "just now". If the real posting time is long past, that label is wrong and stays wrong. Since I am changing how and when the posting time is read, I will parse it with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. On devices in an English-style locale the value is the same as before. A malformed timestamp still throws from `drawMessage`, exactly as now.

The main design question is where "now" comes from on each refresh. The code only ever reads `userData.serverTime`. I cannot tell from here how often that value changes; it is probably a snapshot from the last sync. Reading it alone on every tick could leave the labels just as frozen as they are today. Counting only real seconds from the first draw would ignore a fresher server time when a sync delivers one.

I want to combine the two. The row keeps an anchor: the last server time it saw, and `Time.realtimeSinceStartup` at the moment it saw it. "Now" is the anchor plus the real seconds elapsed since then. On every tick the row compares the current `serverTime` with the anchor. If they differ, it re-anchors on the new value with the current real time. This works whichever way the server time behaves. If it never changes, real seconds carry the clock forward. If it is ticked elsewhere, each change re-anchors, the elapsed part stays near zero, and nothing is counted twice. If a sync moves it backwards, the row simply follows.

I use real time rather than game time on purpose. `Time.time` and scaled waits stop when the time scale is zero, and the chat may well be open while the game is paused. Instead of relying on a realtime wait object that older engine versions may lack, the refresh coroutine yields `null` each frame and compares `Time.realtimeSinceStartup` with the next refresh moment. That works on any version, and the per-frame cost is a single float comparison.

The refresh interval is a private one-second constant. A coarser interval would save little, and I do not know what granularity `Util.convertTimeInSecondsToString` formats to. If it shows seconds, a longer interval would visibly lag. Each tick builds one string and compares it with `time.text`. The label is written only when the text differs, so a row whose age reads the same from one second to the next does not rebuild its label.

Lifetime needs care because coroutines belong to the row's GameObject. When a row is built, the chat list adds it with `NGUITools.AddChild`. That runs `OnEnable` before `drawMessage`, when there is nothing to refresh yet. So `OnEnable` only restarts the refresh when a timestamp has already been read, which covers a row that is hidden and shown again. Unity stops a row's coroutines when the row is deactivated, so `OnDisable` just drops the stored handle to avoid stopping a dead coroutine later.

Starting the refresh checks `gameObject.activeInHierarchy`, because `StartCoroutine` on an inactive object fails. A row drawn while inactive waits for `OnEnable` instead. Starting the refresh always stops any previous one first, so calling `drawMessage` twice on the same row leaves exactly one coroutine running.

`setChatItemData` can hand a row new data. After that, the stored posting time belongs to the old message. That setter will therefore stop the refresh and clear the flag that says a timestamp has been read. The next `drawMessage` reads the new timestamp and starts the refresh again. Between the two calls the label keeps its old text instead of being recomputed against the wrong message. This does not affect the usual order the chat list uses, where the setter runs before the first draw.

The "just now" rule does not change: a count at or below zero shows `StringsConstants.JUST_NOW`, and otherwise the count goes through `Util.convertTimeInSecondsToString` followed by a space and `StringsConstants.AGO`. That logic moves into a public `UpdateTimeLabel`, which both the draw and the coroutine call. At draw time the anchor has just been set, so the elapsed real time is zero. The first label is therefore exactly what today's code would write for the same inputs, apart from the culture-independent parse.

Here are two worked examples. Take server time 1000 and timestamp "1000". Today the label reads "just now" and stays that way. With the change it still reads "just now" at first. After 90 real seconds with no sync, "now" is 1000 + 90, and the label becomes the converted text for 90 seconds followed by the "ago" string. Now suppose a sync sets the server time to 1200 twenty seconds after that. The row re-anchors on 1200 and shows 200 seconds ago instead of 110, so the fresher server time wins. For "999.5" on a device in a culture with a point as group separator, the invariant parse gives 999, so the row shows one second ago rather than "just now".

I am keeping the rest of `drawMessage` as it is: the role replacement, the message colours and texts, and the `EventDelegate.Add` for the add-friend button. The add-friend and visit logic and `InitRowHeight` are untouched. The time label has no effect on the row height, so re-writing it cannot disturb the layout that `InitRowHeight` computed. The file header comment will gain a sentence saying that the age keeps counting while the row is active. The comment above the old computation becomes false and is rewritten where the parse now happens.

A test should draw a row whose timestamp equals `serverTime` and check the label reads "just now". It should then raise `serverTime` by 120, call `UpdateTimeLabel`, and expect the converted text for 120 seconds with the "ago" suffix. That covers the re-anchoring path without waiting on real time. A second test could replace the data with `setChatItemData`, call `UpdateTimeLabel`, and check that the label is left unchanged until `drawMessage` runs again.

@@ -1,6 +1,7 @@
 /*
  * Draws one chat row: the sender, their role, how long ago they posted and a message whose text
- * and colour depend on its type, and sets the row's height to fit. Two static fields remember the
+ * and colour depend on its type, and sets the row's height to fit. The how-long-ago text keeps
+ * counting while the row is active, on from the last server time seen. Two static fields remember the
  * visit and add-friend buttons last shown, so opening one row hides the buttons of the row opened
  * before. Adding a friend sends a request, and the reply is handled on the main thread through
  * GameScene, where the friends list and dialogs are updated.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using DataParser;
@@ -42,6 +44,33 @@
 	private static UIButton currentFriendButton;
 	private FriendData friendData;
 	private GameScene gameScene;
+	/// <summary>
+	/// How often, in real seconds, an active row rewrites its how-long-ago label.
+	/// </summary>
+	private const float TIME_REFRESH_SECONDS = 1f;
+	// The posting time read from the data item, in server seconds, and whether it has been read.
+	private long postedAtSeconds;
+	private bool hasTimestamp;
+	// The last server time seen and the real time at which it was seen. The server time is
+	// probably only a snapshot from the last sync, so the real seconds since then are added to it.
+	private long anchorServerTime;
+	private float anchorRealtime;
+	private Coroutine timeRefresh;
+
+	void OnEnable() {
+		// A row shown again picks up the refresh where it stopped; a row not drawn yet has
+		// nothing to refresh.
+		if (hasTimestamp) {
+			UpdateTimeLabel();
+			StartTimeRefresh();
+		}
+	}
+
+	void OnDisable() {
+		// Unity stops the coroutine with the row; the handle is dropped so it is not stopped twice.
+		timeRefresh = null;
+	}
+
 	public ChatMessageItem(ChatItemData chatItemData) {
 		this.chatItemData = chatItemData;
 	}
@@ -70,6 +99,9 @@
 	}
 	public void setChatItemData(ChatItemData chatItemData) {
 		this.chatItemData = chatItemData;
+		// The posting time read so far belongs to the old data until drawMessage reads the new one.
+		StopTimeRefresh();
+		hasTimestamp = false;
 	}
 	public void drawMessage () {
 		gameScene = GameScene.instance;
@@ -82,17 +114,15 @@
 		}
 		grade.text = chatItemData.role;
 
-		// The timestamp is parsed as a double and truncated; a timestamp at or after the server
-		// time shows "just now".
-		long timeSecondsCount = DataManager.GetInstanse().userData.serverTime -
-			(long)double.Parse(chatItemData.timestamp);
-
-		if (timeSecondsCount <= 0) {
-			time.text = StringsConstants.JUST_NOW;
-		} else {
-			time.text = Util.convertTimeInSecondsToString(
-				timeSecondsCount) + " " + StringsConstants.AGO;
-		}
+		// The timestamp is parsed as a double, with a point as the decimal separator whatever the
+		// device language, and truncated. It is read once; UpdateTimeLabel then keeps the label
+		// current while the row is active.
+		postedAtSeconds = (long)double.Parse(chatItemData.timestamp, CultureInfo.InvariantCulture);
+		hasTimestamp = true;
+		anchorServerTime = DataManager.GetInstanse().userData.serverTime;
+		anchorRealtime = Time.realtimeSinceStartup;
+		UpdateTimeLabel();
+		StartTimeRefresh();
 
 
 		if (chatItemData.messageType.Equals(ChatItemData.TYPE_MESSAGE)) {
@@ -122,6 +152,67 @@
 		EventDelegate.Add(addFriendBtn.onClick, AddUser);
 	}
 
+	/// <summary>
+	/// Rewrites the how-long-ago label from the posting time and the current server time. A
+	/// posting time at or after the server time shows "just now".
+	/// </summary>
+	public void UpdateTimeLabel() {
+		if (!hasTimestamp) {
+			return;
+		}
+		long timeSecondsCount = CurrentServerTime() - postedAtSeconds;
+		string text;
+		if (timeSecondsCount <= 0) {
+			text = StringsConstants.JUST_NOW;
+		} else {
+			text = Util.convertTimeInSecondsToString(
+				timeSecondsCount) + " " + StringsConstants.AGO;
+		}
+		// Only a changed text is written, so the label is not rebuilt every second for nothing.
+		if (!text.Equals(time.text)) {
+			time.text = text;
+		}
+	}
+
+	private long CurrentServerTime() {
+		long serverTime = DataManager.GetInstanse().userData.serverTime;
+		// A new server time from a sync replaces the anchor; until then the real seconds since the
+		// anchor are counted on top of it.
+		if (serverTime != anchorServerTime) {
+			anchorServerTime = serverTime;
+			anchorRealtime = Time.realtimeSinceStartup;
+		}
+		return anchorServerTime + (long)(Time.realtimeSinceStartup - anchorRealtime);
+	}
+
+	private void StartTimeRefresh() {
+		StopTimeRefresh();
+		// A coroutine can only run on an active row; an inactive one starts it from OnEnable.
+		if (gameObject.activeInHierarchy) {
+			timeRefresh = StartCoroutine(RefreshTimeLabel());
+		}
+	}
+
+	private void StopTimeRefresh() {
+		if (timeRefresh != null) {
+			StopCoroutine(timeRefresh);
+			timeRefresh = null;
+		}
+	}
+
+	private IEnumerator RefreshTimeLabel() {
+		// Real time is counted rather than game time, so a paused or slowed game still updates
+		// the label.
+		float nextRefresh = Time.realtimeSinceStartup + TIME_REFRESH_SECONDS;
+		while (true) {
+			if (Time.realtimeSinceStartup >= nextRefresh) {
+				nextRefresh = Time.realtimeSinceStartup + TIME_REFRESH_SECONDS;
+				UpdateTimeLabel();
+			}
+			yield return null;
+		}
+	}
+
 
 
 	public void InitListener() {
